The slot tests say they read both the model and what the player sees, but the stacking and refusal checks in the second test look only at slot amounts, so a stale label would pass. Stacking and swapping are tried only inside the inventory, never between it and a car trunk, and nothing takes items back out of a paint or fuel slot. Cover those moves, check the visible amounts beside the model, and check that a refused move leaves the source icon untinted. Every existing check must stay, and each test must still require no logged errors.

The header of this test class makes a promise: assertions read both the model, meaning slot amounts, and the view, meaning the Amount label and the icon tint. The stacking step of the second test does not keep it. After `Move(mine[0], mine[3])` it asserts 5 in `inventory.Slots[0]` and 20 in `inventory.Slots[3]`, and then goes on to the rifle. Nothing there looks at what the two slot views display, although `Shown` exists for exactly that purpose.

The end of the same test has the same gap. The paint is offered to the wood slot, the exchange is refused, and the test asserts that the paint slot still has 2 `paint_blue` and slot 4 still has 5. Both are model reads. A refused exchange is a place where a view could plausibly redraw itself early and then show something the model never accepted, so the labels matter there at least as much as the amounts do.

Take the stacking step with its values. Slot 0 holds 20 wood, slot 3 holds 5, and 15 of the 20 fill the smaller stack. Suppose the model ends at 5 and 20 but the label of slot 0 is never refreshed and still reads "20". With the present assertions the test passes, because 5 and 20 are what the model says. With the labels checked as well, `Shown(mine[0])` gives "20" where "5" is expected, and the test fails on the thing a player would notice.

The larger hole is in which moves are tried at all. The header describes stacking and swapping for the second test, and the steps there run between two slots of the same inventory. The trunk appears in the first test as a place wood is carried to. A move between two inventories probably has to update two models and two panels, so it deserves its own stacking and swapping case and should not be assumed to follow from the single-inventory one.

I therefore add a trunk test that starts from the same supplies: 15 more wood makes 20 in slot 0 and 5 in slot 3, with the rifle in slot 4. The small stack goes into trunk slot 2 first and the full one is dropped on top of it. The expected result is 20 in the trunk and 5 left in slot 0, checked as amounts and as labels. Sending the small stack first is what forces a partial transfer; in the other order the target would already be full, and I have no basis in this code for saying what that does.

The second half of that test drops the rifle onto the full trunk stack. I expect the rifle in trunk slot 2, and 20 wood in inventory slot 4. I also total the wood: 20 plus the 5 left in slot 0 is 25, and the trunk holds none. The totals are there because a faulty swap between two inventories can duplicate or lose a stack while the two slots involved still look right on their own.

I read the rifle's name in the trunk through the slot view's `ItemHolder`. That ties the check to the view the player tapped. I do not check an amount label for the rifle, because whether a single item displays "1" or nothing is a presentation choice I would be guessing at, and a guess should not become a requirement.

Restricted slots are the other missing direction. At the end of the second test the paint is still in its slot and is never removed. A slot with its own rule could refuse everything on the way out as well, and nothing here would object. After the refused exchange I move the paint to slot 5, which its earlier move emptied, and expect 2 there, "2" on its label, and an empty label on the paint slot. This also shows that a refusal does not leave the source unusable.

For the terminal I write a separate test and leave the teleport scenario its own length. Seven cells go from slot 3 into the fuel slot. Wood is then offered in both directions: dropped onto the cells, and as the target of the cells. Both must leave 7 cells in the fuel slot and 10 wood in slot 0. Only then do the cells return to slot 3. Trying an occupied fuel slot matters, since the existing refusal in the first test meets an empty one and so never raises the question of an exchange.

The number of the inventory slot that receives the cells rests on the start data. The stack step has its second pile of wood in slot 3, which means slot 3 is the first free one once slot 0 is taken, so cells added to a fresh inventory should land there too. If the start data ever changes, this test will fail visibly at its first amount check and not quietly pass.

Refusal also touches the selection tint. The first test already checks that one click tints the icon and that a completed move clears it, but after wood is refused by the fuel slot it looks only at the wood total and the slot's label. I add a check that the icon in slot 3 is white again. The very next step selects another source with a single click, which only works if the refusal has dropped the selection. That the tint goes with it is an inference, though a left-over tint would plainly mislead the player.

With a third read of the icon colour, the long `transform.Find("Icon").GetComponent<UISprite>().color` chain is worth a name, so I put it beside `Shown` as `Tint`. The same goes for finding a terminal by its `SafeHouseId`: two lookups in the first test and one in the new test become calls to one small helper. The values read are the same, so the existing checks keep their meaning.

I considered one helper that asserts the amount and the label together. It would need a slot parameter or a fixed numeric type for the amount, and it would hide which of the two reads failed behind a shared line. Separate assertions follow the way the first test already pairs the model's 10 with its label, and a failure then points directly at either the model or the view.

No new import is needed, since everything used comes from types the class already works with. The header has to change, because it describes the class test by test and would otherwise leave out the two new ones and the paint's return trip. Each new test finishes by requiring that `TestGame.Errors` is empty, so an exception swallowed and logged during a click still fails it.

@@ -3,7 +3,9 @@
  * opens a trunk, hood or terminal, and each move is a click on a source slot view followed by a
  * click on a target, sent through UICamera.Notify. The first test carries wood between the
  * inventory and the car trunk, tries wood and then gasoline in a safehouse terminal's fuel slot,
- * and teleports. The second test checks stacking, swapping and a slot that refuses items.
+ * and teleports. The second test checks stacking, swapping and a slot that refuses items, and
+ * takes the paint back out of that slot. The third test stacks and swaps between the inventory
+ * and the trunk. The fourth offers a filled fuel slot an exchange it must refuse, then empties it.
  * Assertions read both the model (slot amounts) and the view (the Amount label, the icon tint),
  * and each test ends by requiring no logged errors.
  */
@@ -59,6 +61,24 @@
             return slotView.transform.Find("Amount").GetComponent<UILabel>().text;
         }
 
+        /// <summary>
+        /// Reads the colour of the slot's icon: white at rest, anything else while the slot is
+        /// selected as the source of a move.
+        /// </summary>
+        private static Color Tint(Component slotView)
+        {
+            return slotView.transform.Find("Icon").GetComponent<UISprite>().color;
+        }
+
+        /// <summary>
+        /// Finds the terminal of one safehouse in the scene; the ids are fixed by the level.
+        /// </summary>
+        private static SafeHouseTerminalController Terminal(int safeHouseId)
+        {
+            return Object.FindObjectsOfType<SafeHouseTerminalController>()
+                .First(terminal => terminal.SafeHouseId == safeHouseId);
+        }
+
         [Fact]
         public void TwoTapsMoveItemsBetweenTheInventoryATrunkAndATerminalsFuelSlot()
         {
@@ -75,9 +95,9 @@
             // One click selects a slot and tints its icon away from white; the second click, onto
             // trunk slot 2, completes the move and clears the tint.
             UICamera.Notify(mine[0].gameObject, "OnClick", null);
-            Assert.NotEqual(Color.white, mine[0].transform.Find("Icon").GetComponent<UISprite>().color);
+            Assert.NotEqual(Color.white, Tint(mine[0]));
             UICamera.Notify(box[2].gameObject, "OnClick", null);
-            Assert.Equal(Color.white, mine[0].transform.Find("Icon").GetComponent<UISprite>().color);
+            Assert.Equal(Color.white, Tint(mine[0]));
             // The start data's 10 wood now sit in trunk slot 2, the inventory holds none, and slot
             // 0's label is empty.
             Assert.Equal(10, trunk.Slots[2].Amount);
@@ -93,9 +113,8 @@
 
             // Terminals are told apart by SafeHouseId: 1 is the one used here and 2 is the
             // teleport destination.
-            var terminals = Object.FindObjectsOfType<SafeHouseTerminalController>();
-            var west = terminals.First(terminal => terminal.SafeHouseId == 1);
-            var east = terminals.First(terminal => terminal.SafeHouseId == 2);
+            var west = Terminal(1);
+            var east = Terminal(2);
             inventory.AddItem("gasoline_cell", 7);
             TestGame.UseInFront(player, west);
             var terminalPanel = Object.FindObjectOfType<SafehouseTerminalPanel>();
@@ -105,6 +124,8 @@
             Move(mine[3], fuelSlot);
             Assert.Equal(10, inventory.GetAmountResourceByName("wood"));
             Assert.Equal(string.Empty, Shown(fuelSlot));
+            // The refusal also ends the selection, so the wood's icon is no longer tinted.
+            Assert.Equal(Color.white, Tint(mine[3]));
 
             // The 7 gasoline cells went into slot 0, which the first move emptied, so this move
             // fills the fuel slot with all 7.
@@ -144,7 +165,9 @@
             // Wood 20 in slot 0 and 5 in slot 3: 15 fill the stack of 5, 5 stay.
             Move(mine[0], mine[3]);
             Assert.Equal(5, inventory.Slots[0].Amount);
+            Assert.Equal("5", Shown(mine[0]));
             Assert.Equal(20, inventory.Slots[3].Amount);
+            Assert.Equal("20", Shown(mine[3]));
 
             // The rifle and the wood change places, which puts the rifle into the first quick slot.
             Move(mine[4], mine[0]);
@@ -161,7 +184,77 @@
             // The paint slot takes no wood, so the paint and the wood keep their places.
             Move(paintSlot, mine[4]);
             Assert.Equal(2, body.PaintSlot.HasItemAmount("paint_blue"));
+            Assert.Equal("2", Shown(paintSlot));
             Assert.Equal(5, inventory.Slots[4].Amount);
+            Assert.Equal("5", Shown(mine[4]));
+
+            // Slot 5 is empty since the paint left it, so the paint can go back there.
+            Move(paintSlot, mine[5]);
+            Assert.Equal(2, inventory.Slots[5].Amount);
+            Assert.Equal("2", Shown(mine[5]));
+            Assert.Equal(string.Empty, Shown(paintSlot));
+            Assert.Empty(TestGame.Errors);
+        }
+
+        [Fact]
+        public void StacksFillUpAndItemsChangePlacesBetweenTheInventoryAndATrunk()
+        {
+            var player = Player(TestGame.Start());
+            var inventory = player.GlobalPlayer.InventoryController.PlayerInventory;
+            var car = Object.FindObjectOfType<SceneCarViewController>();
+            var trunk = car.GetGlobalModel().TrunkController.GetInventory();
+            // This makes 20 wood in slot 0 and 5 in slot 3, and puts the rifle into slot 4.
+            inventory.AddItem("wood", 15);
+            inventory.AddItem("ak47", 1);
+            TestGame.UseInFront(player, car.TrunkView, 85f);
+            var mine = Slots(player.PlayerUiController.GameScreenView.PlayerInventoryInteractionPanel);
+            var box = Slots(Object.FindObjectOfType<InventoryBoxPanel>());
+
+            // The 5 wood go first, so only 15 of the 20 fit on top of them and 5 stay behind.
+            Move(mine[3], box[2]);
+            Move(mine[0], box[2]);
+            Assert.Equal(20, trunk.Slots[2].Amount);
+            Assert.Equal("20", Shown(box[2]));
+            Assert.Equal(5, inventory.Slots[0].Amount);
+            Assert.Equal("5", Shown(mine[0]));
+
+            // The rifle and the full stack change places, and all 25 wood are back in the inventory.
+            Move(mine[4], box[2]);
+            Assert.Equal("ak47", box[2].ItemHolder.Item.Names[0]);
+            Assert.Equal("wood", inventory.Slots[4].Item.Names[0]);
+            Assert.Equal("20", Shown(mine[4]));
+            Assert.Equal(25, inventory.GetAmountResourceByName("wood"));
+            Assert.Equal(0, trunk.GetAmountResource(inventory.Slots[4].Item));
+            Assert.Empty(TestGame.Errors);
+        }
+
+        [Fact]
+        public void AFilledFuelSlotRefusesAnExchangeAndGivesItsCellsBack()
+        {
+            var player = Player(TestGame.Start());
+            var inventory = player.GlobalPlayer.InventoryController.PlayerInventory;
+            var west = Terminal(1);
+            // Slot 3 is the first free slot of the start data, so the cells land there.
+            inventory.AddItem("gasoline_cell", 7);
+            TestGame.UseInFront(player, west);
+            var mine = Slots(player.PlayerUiController.GameScreenView.PlayerInventoryInteractionPanel);
+            var fuelSlot = Object.FindObjectOfType<SafehouseTerminalPanel>().transform.Find("FuelSlot");
+            Move(mine[3], fuelSlot);
+            Assert.Equal(7, west.FuelSlot.HasItemAmount("gasoline_cell"));
+
+            // Wood is not fuel, so it cannot trade places with the cells from either side.
+            Move(mine[0], fuelSlot);
+            Move(fuelSlot, mine[0]);
+            Assert.Equal(7, west.FuelSlot.HasItemAmount("gasoline_cell"));
+            Assert.Equal("7", Shown(fuelSlot));
+            Assert.Equal(10, inventory.Slots[0].Amount);
+            Assert.Equal("10", Shown(mine[0]));
+
+            // An empty inventory slot takes all 7 cells back.
+            Move(fuelSlot, mine[3]);
+            Assert.Equal(7, inventory.GetAmountResourceByName("gasoline_cell"));
+            Assert.Equal("7", Shown(mine[3]));
+            Assert.Equal(string.Empty, Shown(fuelSlot));
             Assert.Empty(TestGame.Errors);
         }
     }
